The view that hosts a game over the virtual net client keeps the game going after it has ended. If the view is disposed partway through an Update, the remaining fast-play passes still run the client and the dead game view. If the view manager takes a while to close the view, every further Update plays another round, and button presses still reach the finished game. An ended game must no longer be run or get buttons, and a disposed view should leave its shadow statistics alone. Drawing, events and repeated close requests should stay as they are.

The Update of this view tests IsDisposed once, at the top, and then loops FastPlayUpdates times over the client's Update and the game view's Update. The only way out of the loop is CloseRequested on the game view, which leads to viewMgr.Close( this ) and a break. That is right as long as nothing disposes the view in the middle and the manager closes it at once. Neither is guaranteed by these lines.

The first gap is disposal inside the loop. The game view receives viewMgr in its Update, so it can have this view closed directly, and the client can call back into game code that ends up doing the same. The class comment says the game view is disposed with this view, so from that moment the loop is driving a disposed object. If the disposal happens inside the client's Update, the game view's Update follows immediately on a dead view. If it happens inside the game view's Update, every remaining pass does the whole round again.

The second gap is the time between asking for the close and getting it. Nothing here records that Close was called. If the manager defers the work, perhaps until it has finished walking its views, the next Update finds IsDisposed still false and runs the client and the game view once more before asking again. I have not checked how the real manager behaves, but this class should not depend on it. Buttons have the same hole, since OnButtonStatusChanged hands everything to the game view without looking at any state.

Take FastPlayUpdates at 4 and a game view that has this view closed through the manager during its second pass, with immediate disposal. Today the client and the game view are both updated 4 times, two of them after disposal, and if CloseRequested is also true, Close is called on a view that is already gone. With the new lines both are updated 2 times, the loop ends there, and no further Close goes out.

Now take FastPlayUpdates at 1, a game view that sets CloseRequested in its first Update, and a manager that only disposes after the third Update. Today the client runs 3 times, the game view runs 3 times, and Close is called 3 times. Afterwards the client and the game view run once each, while Close is still called 3 times. A button pressed between the second and third Update reaches the game view today and is dropped afterwards.

I keep the repeated Close on purpose. It would be tempting to ask only once, but a manager that could not honour the first request would then leave a frozen game on screen for good, with input dropped as well. Asking again on each Update is what happens already, so a manager that copes with it now goes on coping. The only call that goes away is the one made for a view that is already disposed.

The state has to be remembered in a field of its own, not read from CloseRequested each time. CloseRequested belongs to the game view, and I cannot rule out that some view sets it back. Once the manager has been asked to close, the decision is made, so m_closing is set in the pass that sees the request and never cleared. Using the property alone in the button handler would also drop input before Update has acted on the request, which is a wider difference than I want.

I also considered testing CloseRequested before the first pass, so that a request raised by a button or by the client would skip the game view's Update altogether. That changes the meaning of the closing pass: today the pass in which the request is noticed is always complete, and a game view may well use its last Update to finish something. I leave that alone, so a request made between two Updates still gets one full pass and then the close.

The loop moves into a private method, RunGame, because it now has three ways to stop, and plain returns read better than breaks followed by tests on why the loop ended. Update is left with the decisions about the view itself: run the game if it is not over, ask for the close if it is, and touch the shadow statistics only if the view is still alive. That last part is a small difference when Close disposes at once, since today the statistics are updated one more time after it; the result could never be drawn, because Draw returns early for a disposed view.

Events and drawing keep their behaviour. A view that is being closed probably loses the focus on the way, and the game view ought to hear of that, so OnEvent goes on passing everything along. Draw goes on showing the last state until disposal, because a blank frame between the end of the game and the next view would look like a fault. Both choices look like omissions beside the new test in the button handler, so each gets a short comment.

Nothing changes in the signatures. VirtualViewGame derives from this class with GameBaseServices and ViewGameSimpleEx, and there is a derived test view as well; both go on compiling, since everything new is private. A game that ends normally with a manager that disposes at once gets the same passes and the same single Close as before.

Tests should pin down four things, with a fake manager whose Close can dispose either at once or later. Disposal during the game view's Update with several fast-play passes must leave the update count at the pass where it happened, and disposal during the client's Update must keep the game view's Update from running at all. A deferred close must leave the game's update count still while the Close count grows. Buttons sent after the request has been acted on must not arrive, whereas a focus event sent at the same point must.

@@ -8,6 +8,8 @@
     /// the client, runs the client and the game view each Update, passes on input, focus and
     /// drawing, and closes itself once the game view asks to close. The game view is disposed
     /// with this view; the client stays with whoever gave it (ViewGameBase disposes its own).
+    /// Once the close is asked for, the game is over: it is no longer run and gets no more
+    /// buttons, and is only drawn until the view manager has closed this view.
     /// </summary>
     public abstract class VirtualViewGameBase<TServices, TView>
         : ViewBaseEx
@@ -18,6 +20,12 @@
         private VirtualNetClient m_netClient;
         private TView m_view;
         private DevShadowStats<TServices> m_shadowStats;
+
+        /// <summary>
+        /// True from the pass where the game view asked to close. It is never reset, as the
+        /// view manager may take more than one Update to close this view.
+        /// </summary>
+        private bool m_closing;
 
         /// <summary>
         /// The client must already have its session and be configured; the game view is
@@ -72,6 +80,10 @@
 
         #region IView Members
 
+        /// <summary>
+        /// Events are passed on even while this view waits to be closed, so that the game view
+        /// still learns that it lost the focus.
+        /// </summary>
         public override void OnEvent( ViewEvent viewEvent, bool b )
         {
             if( viewEvent == ViewEvent.Focus )
@@ -82,14 +94,22 @@
             base.OnEvent( viewEvent, b );
         }
 
+        /// <summary>
+        /// Passes the button on to the game view, unless the game is over.
+        /// </summary>
         public override void OnButtonStatusChanged( IViewMgr viewMgr, VirtualButtons btn, bool bPressed )
         {
+            if( IsDisposed || m_closing )
+            {
+                return;
+            }
             m_view.OnButtonStatusChanged( viewMgr, btn, bPressed );
         }
 
         /// <summary>
-        /// Runs the client and the game view FastPlayUpdates times, as ViewGameBase runs its
-        /// states, and stops at the pass where the game view asks to close.
+        /// Runs the game, and asks the view manager to close this view once the game view asks
+        /// to close. If this view is still there at the next Update, the view manager is asked
+        /// again, but the game is not run again.
         /// </summary>
         public override void Update( IViewMgr viewMgr )
         {
@@ -98,21 +118,54 @@
                 return;
             }
 
-            for( int i = 0; i < Libs.Util.Config.FastPlayUpdates; ++i )
+            if( !m_closing )
             {
-                m_netClient.Update();
-                m_view.Update( viewMgr );
-                if( m_view.CloseRequested )
-                {
-                    viewMgr.Close( this );
-                    break;
-                }
+                RunGame( viewMgr );
+            }
+            if( m_closing && !IsDisposed )
+            {
+                viewMgr.Close( this );
+            }
+            if( IsDisposed )
+            {
+                return;
             }
 
             m_shadowStats.Visible = DevShowShadowStats;
             m_shadowStats.Update();
         }
 
+        /// <summary>
+        /// Runs the client and the game view FastPlayUpdates times, as ViewGameBase runs its
+        /// states, and stops at the pass where the game view asks to close, or as soon as the
+        /// client or the game view has caused this view to be disposed.
+        /// </summary>
+        private void RunGame( IViewMgr viewMgr )
+        {
+            for( int i = 0; i < Libs.Util.Config.FastPlayUpdates; ++i )
+            {
+                m_netClient.Update();
+                if( IsDisposed )
+                {
+                    return;
+                }
+                m_view.Update( viewMgr );
+                if( IsDisposed )
+                {
+                    return;
+                }
+                if( m_view.CloseRequested )
+                {
+                    m_closing = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the game until this view is disposed, also while it waits to be closed, so
+        /// that no empty frame shows in between.
+        /// </summary>
         public override void Draw()
         {
             if( IsDisposed )
